The date and time helpers turn values into text in five date layouts and one hours-and-minutes layout, but nothing beside them turns that text back into a value. A screen that takes a typed date, or gets one back as text, has to repeat the layouts itself and can easily drift from them. Please make it possible to read back every layout these helpers write, for dates, dates with time, and time of day as minutes from midnight. Two-digit years must mean 20xx. Callers must be able to say whether an unset date is acceptable. Bad text is refused without an exception, and existing output stays as it is.

The date helpers all work in one direction. DateTimeToStr, DateTimeToStr1, DateTimeToStrShort, DateToStr and DateToStrShort each take a DateTime and return text, and IntToTimeStr does the same for a number of minutes. Each one carries its layout as a literal inside its own return statement, so the layout exists only at the point where it is written out. Code that holds such text and wants the value back has nothing to lean on here.

That matters because the texts are used widely in the program. A date filter builds its caption with DateToStr, log rows show price change times through DateTimeToStr and DateTimeToStr1, job rows use DateTimeToStrShort, and document text uses IntToTimeStr. Any screen that accepts a date by hand will probably want the same look, and today it would have to copy the literal.

The first thing to settle is where the layouts live. If I add reading next to writing and type the literals a second time, the two sides can diverge the first time somebody alters one of them. So I give the six layouts names as private constants and let both directions use them. The writers keep the same format strings, the same culture and the same empty text for DateTime.MinValue, so what they return does not change.

Next is the shape of the reading side. One method per writer would mean five date readers, and the caller would have to know which writer produced the text. The layouts do not collide: a four-digit year is not accepted by a two-digit pattern because digits are left over, and a two-digit year does not fill a four-digit pattern. A single list of patterns can therefore be tried safely, whatever the order. I end up with TryParseDate for the two date-only layouts and TryParseDateTime for all five.

Letting TryParseDateTime take a bare date is deliberate. Someone who enters only a day in a date-and-time field means the start of that day, and the framework already yields midnight when the pattern holds no time. The opposite is not allowed: TryParseDate refuses text with a time in it, because dropping the time silently would hide a mistake.

I considered a plain DateTime.TryParse with the invariant culture and rejected it. That culture reads month before day, so ambiguous text such as "03.04.2024" risks being read as the fourth of March, while these helpers write it for the third of April. Exact patterns remove the doubt. The current culture is no better, since the writers ignore it on purpose and the device's settings should not decide what a date means.

The two-digit year is the subtle part. The invariant calendar has a cut-off for two-digit years, and it depends on the runtime: where it is 2029, "31" becomes 1931. A date in the program, such as the one a specification row shows through DateToStrShort, may well lie past that point. I build a separate DateTimeFormatInfo whose GregorianCalendar has TwoDigitYearMax set to 2099, so every pair of digits from 00 to 99 falls between 2000 and 2099. The shared invariant culture is left alone, being read-only anyway.

As an example, take 14 March 2031. DateToStrShort gives "14.03.31" both now and afterwards. At present there is no counterpart to hand that text to, and an exact read with the invariant culture on a runtime with the 2029 limit would give 1931. With the new calendar, TryParseDate returns true and 14 March 2031. The price is that a date in 1931, which writes the same text, also comes back as 2031; the short layout has already lost the century, so some choice is unavoidable, and the current century is the sensible one.

The unset date needs a rule as well. The writers turn DateTime.MinValue into an empty string, so an empty string is a legitimate product of this code and not always an error. A filter may accept it while a mandatory field may not. I leave that to the caller through an allowEmpty argument: with it, empty or blank text gives true and DateTime.MinValue; without it, the answer is false. The argument is required so that each caller decides consciously.

There is one corner behind that rule. The text "01.01.0001" parses correctly but produces DateTime.MinValue, which the writers treat as unset. If only the text length were checked, a mandatory field would accept it and later display nothing. So the final test looks at the value itself: when allowEmpty is false, DateTime.MinValue is refused however it came about. Both date methods go through the same private TryParseDateText, so the rule cannot differ between them.

Time of day is a separate case because its value is an int, not a DateTime. IntToTimeStr turns 545 into "09:05", and TryParseTime turns "09:05" back into 545, passing the parsed TimeSpan to TimeSpanToInt, which already computes hours times 60 plus minutes. Zero minutes is midnight, a real time, so there is no spare value to stand for "unset"; empty text is simply refused and no allowEmpty argument is offered. "24:00" is refused too, since the hours of a TimeSpan component stop at 23.

I keep the reading strict: two digits for day, month, hour and minute, with the same separators the writers use. Only surrounding spaces are trimmed, and null is treated as empty. Accepting "9:05" or "1.5.2024" would be friendlier to typing, but it goes beyond reading back what the helpers write, and it can be added later without breaking anyone. An impossible date such as "31.02.2024" fails on its own, because the exact parse validates the calendar.

Some loss is inherent and should not be mistaken for a fault. DateTimeToStr1 and DateTimeToStrShort leave out seconds, so reading their text gives the start of the minute, and none of the layouts keeps fractions of a second or the DateTimeKind. When nothing can be read, the out value is DateTime.MinValue for dates and 0 for time, so a caller that ignores the result at least gets a predictable value.

A test should pin the round trip for each of the five date layouts and for the minutes 0, 545 and 1439. It should fix "14.03.31" to the year 2031 and "01.01.99" to 2099, check that empty text follows allowEmpty, and check that "01.01.0001" is refused when an unset date is not allowed. It should also confirm false for "31.02.2024", for "24:00", and for a date with time handed to TryParseDate. Finally, the exact output of the six writers deserves an assertion, because their layouts now come from shared constants.

@@ -79,9 +79,27 @@
 
 		#region Даты и время
 
+		// Форматы общие для записи в текст и для чтения из текста.
+		private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+		private const string DateTimeFormatNoSec = "dd.MM.yyyy HH:mm";
+		private const string DateTimeFormatShort = "dd.MM.yy HH:mm";
+		private const string DateFormat = "dd.MM.yyyy";
+		private const string DateFormatShort = "dd.MM.yy";
+		private const string TimeFormat = @"hh\:mm";
+
+		private static readonly string[] _dateFormats = { DateFormat, DateFormatShort };
+
+		private static readonly string[] _dateTimeFormats =
+		{
+			DateTimeFormat, DateTimeFormatNoSec, DateTimeFormatShort,
+			DateFormat, DateFormatShort
+		};
+
+		private static readonly DateTimeFormatInfo _dateReadInfo = CreateDateReadInfo();
+
 		public static string DateTimeToStr(this DateTime value)
 		{
-			return value == DateTime.MinValue ? String.Empty : value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+			return value == DateTime.MinValue ? String.Empty : value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -89,22 +107,62 @@
 		/// </summary>
 		public static string DateTimeToStr1(this DateTime value)
 		{
-			return value == DateTime.MinValue ? String.Empty : value.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+			return value == DateTime.MinValue ? String.Empty : value.ToString(DateTimeFormatNoSec, CultureInfo.InvariantCulture);
 		}
 
 		public static string DateTimeToStrShort(this DateTime value)
 		{
-			return value == DateTime.MinValue ? String.Empty : value.ToString("dd.MM.yy HH:mm", CultureInfo.InvariantCulture);
+			return value == DateTime.MinValue ? String.Empty : value.ToString(DateTimeFormatShort, CultureInfo.InvariantCulture);
 		}
 
 		public static string DateToStr(this DateTime value)
 		{
-			return value == DateTime.MinValue ? String.Empty : value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+			return value == DateTime.MinValue ? String.Empty : value.ToString(DateFormat, CultureInfo.InvariantCulture);
 		}
 
 		public static string DateToStrShort(this DateTime value)
 		{
-			return value == DateTime.MinValue ? String.Empty : value.ToString("dd.MM.yy", CultureInfo.InvariantCulture);
+			return value == DateTime.MinValue ? String.Empty : value.ToString(DateFormatShort, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Дата из текста в виде DateToStr или DateToStrShort.
+		/// Пустая дата (DateTime.MinValue) - только если разрешена.
+		/// </summary>
+		public static bool TryParseDate(string text, bool allowEmpty, out DateTime value)
+		{
+			return TryParseDateText(text, _dateFormats, allowEmpty, out value);
+		}
+
+		/// <summary>
+		/// Дата и время из текста в любом виде, который дают функции выше; дата без времени - начало суток.
+		/// Пустая дата (DateTime.MinValue) - только если разрешена.
+		/// </summary>
+		public static bool TryParseDateTime(string text, bool allowEmpty, out DateTime value)
+		{
+			return TryParseDateText(text, _dateTimeFormats, allowEmpty, out value);
+		}
+
+		private static bool TryParseDateText(string text, string[] formats, bool allowEmpty, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			string s = (text ?? String.Empty).Trim();
+			if (s.Length > 0 && !DateTime.TryParseExact(s, formats, _dateReadInfo, DateTimeStyles.None, out value))
+				return false;
+			// "01.01.0001" - тоже пустая дата.
+			return allowEmpty || value != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Правила чтения дат: год из двух цифр - всегда 20xx, независимо от настроек среды.
+		/// </summary>
+		private static DateTimeFormatInfo CreateDateReadInfo()
+		{
+			GregorianCalendar calendar = new GregorianCalendar();
+			calendar.TwoDigitYearMax = 2099;
+			DateTimeFormatInfo info = new DateTimeFormatInfo();
+			info.Calendar = calendar;
+			return info;
 		}
 
 		/// <summary>
@@ -113,7 +171,7 @@
 		public static string IntToTimeStr(this int minutes)
 		{
 			TimeSpan time = IntToTimeSpan(minutes);
-			return time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+			return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
 		}
 
 		public static TimeSpan IntToTimeSpan(int minutes)
@@ -124,6 +182,19 @@
 		public static int TimeSpanToInt(TimeSpan time)
 		{
 			return time.Hours * 60 + time.Minutes;
+		}
+
+		/// <summary>
+		/// Время суток из текста "ЧЧ:ММ" - числом минут от полуночи (обратно к IntToTimeStr).
+		/// </summary>
+		public static bool TryParseTime(string text, out int minutes)
+		{
+			minutes = 0;
+			TimeSpan time;
+			if (!TimeSpan.TryParseExact((text ?? String.Empty).Trim(), TimeFormat, CultureInfo.InvariantCulture, out time))
+				return false;
+			minutes = TimeSpanToInt(time);
+			return true;
 		}
 
 		/// <summary>
